The right-button swing has a fixed rope: on firing it keeps the player between 25% and 80% of the distance to the hit point, and that length cannot change until the player lets go. Players cannot climb toward the anchor to clear an obstacle, or pay out rope to drop lower. The only way to adjust is to release and fire again. I want the local player to reel the rope in and out while swinging, with the mouse wheel and optionally with keys bound in the inspector. Reeling must not work while paused, must stay within sensible limits, and must not change how a new swing starts.

Today `StartGrapple` measures `Vector3.Distance(player.position, grapplePoint)` once. It writes `distance * 0.8f` into `joint.maxDistance` and `distance * 0.25f` into `joint.minDistance`, and nothing touches those two values again until `StopGrapple` destroys the joint. The swing is therefore locked to the geometry of the moment of firing. If the player fires at a point 20 units away, the joint holds them between 5 and 16 units for the whole swing. Their only option is to release and re-aim, and that drops them and loses their momentum.

The wanted feature is reeling. While a swing is active, the local player can shorten or lengthen the rope. I keep the rope length as its own value, `ropeLength`, and derive both joint distances from it with the same 25%/80% ratios. That way a swing still feels like today's swing at every length, just scaled. The alternative is to nudge `maxDistance` and `minDistance` separately. That would slowly change the ratio between them and make the feel drift, so one length with a single helper that applies it is cleaner. `StartGrapple` then calls that helper with the measured distance, so the two multiplications live in one place.

The helper's comment has to carry the 25%/80% explanation that sits in `StartGrapple` today. The comment at the firing site becomes a short remark that the rope starts at the firing distance and reeling changes it afterwards.

For input, the mouse wheel is the natural control. The right button is already held during a swing and the wheel is free. `Input.GetAxis("Mouse ScrollWheel")` is part of Unity's default input axes, and the file already reads `Input` directly, so no new dependency comes in. Scrolling up gives a positive value, and that should shorten the rope, so the length change is the negated axis times a per-notch step, `scrollReelStep`.

Some players want to hold a key for a steady reel. So I also add `reelInKey` and `reelOutKey`, which change the length at `reelSpeed` units per second scaled by `Time.deltaTime`. I cannot be sure which keys the movement script already uses, so both default to `KeyCode.None`. I check for `None` explicitly rather than relying on what `Input.GetKey(KeyCode.None)` returns. Nothing changes for anyone until a designer binds them in the inspector.

Reeling belongs in `LateUpdate`, next to the existing button handling, and only for the local player. The early `isLocalPlayer` return already covers that. The pause condition `(isPaused == null || !isPaused.isPaused)` is currently written inline in the mouse-down check. I pull it into a local `paused` flag so the start check and the reel check read the same value. `!paused` is exactly the old condition, so starting a swing behaves as before, and release still works while paused, as the existing comment promises.

Reeling runs only when `joint != null`. `StopGrapple` is documented as safe after another script such as InfectedGrapple has already destroyed the joint. Unity's null overload on a destroyed component makes this check false, so the reel code never writes to a joint that is gone. If the joint is only scheduled for destruction this frame, writing two floats to it is harmless.

Limits need care. Reeling in must never reach zero, because a `minDistance` of zero with a short `maxDistance` would yank the player into the anchor. So I add `minRopeLength` (2 by default). Reeling out should not go past `maxSwingDistance`, since the swing could never have been fired from farther than that.

I do not want to clamp the length at firing, though. If the player fires from 1.5 units away, or the body sits slightly farther than the camera ray's `maxSwingDistance`, clamping would change the starting joint compared with today. So the firing path applies the measured length as is. Only reeling clamps, and its bounds are widened to include the current length: the lower bound is `Mathf.Min(minRopeLength, ropeLength)` and the upper is `Mathf.Max(maxSwingDistance, ropeLength)`. A rope that starts outside the range is never snapped by a tiny scroll. Reeling just cannot push it further outside.

A worked example: firing at a point 20 units from the player gives `ropeLength` 20, `maxDistance` 16 and `minDistance` 5, the same as now. One wheel notch up reads about 0.1 on the axis, so the change is -0.1 × 20 = -2. The length becomes 18, with `maxDistance` 14.4 and `minDistance` 4.5, and the spring pulls the player in. Today the same notch does nothing.

A second example: a rope at 3 units with the reel-in key held for half a second at speed 15 would drop by 7.5. The clamp stops it at 2, giving `maxDistance` 1.6 and `minDistance` 0.5. At the top end, a rope at 99 scrolled down two notches clamps to 100, not 103.

`StopGrapple` resets `ropeLength` to zero next to clearing `joint`, so no stale length survives into the next swing. `StartGrapple` overwrites it anyway, but the reset keeps the state honest. Nothing about networking changes. The remote copies draw their rope from `gunTip` to `grapplePoint`, the anchor does not move when reeling, and `CmdSetGrapple` and the SyncVars are untouched. `IsGrappling`, `fireDirect` and `releaseDirect` keep their behaviour, so Movement, GrappleGun and GrapplingRope see nothing new. I also extend the class summary to mention reeling.

A test should pin down four things. Firing at a known distance yields the old 0.8/0.25 joint distances. A simulated reel of a given amount changes both by the expected ratio. Reeling clamps at `minRopeLength` and `maxSwingDistance` but never snaps a starting length outside them. Reeling does nothing while paused or when no joint exists.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Swing grapple on the right mouse button: the local player hangs from the hit point on a
 /// SpringJoint until release; isGrappling and grapplePoint reach the remote copies for their rope.
+/// While swinging, the scroll wheel and the optional reel keys shorten or lengthen the rope.
 /// </summary>
 public class swingGrapple : NetworkBehaviour
 {
@@ -18,10 +19,19 @@
     public float jointDamper = 7f;
     public float jointMassScale = 4.5f;
 
+    // Reeling: the scroll wheel changes the rope by scrollReelStep per unit of axis, the reel keys
+    // at reelSpeed per second while held. KeyCode.None leaves a key unbound.
+    public float scrollReelStep = 20f;
+    public float reelSpeed = 15f;
+    public float minRopeLength = 2f;
+    public KeyCode reelInKey = KeyCode.None;
+    public KeyCode reelOutKey = KeyCode.None;
+
     [SyncVar] public bool isGrappling;
     [SyncVar] public Vector3 grapplePoint;
 
     private SpringJoint joint;
+    private float ropeLength;
 
     void Start(){
         isPaused = FindObjectOfType<mainMenu>();
@@ -38,13 +48,20 @@
             return;
         }
 
-        if (Input.GetMouseButtonDown(1) && (isPaused == null || !isPaused.isPaused)){
+        bool paused = isPaused != null && isPaused.isPaused;
+
+        if (Input.GetMouseButtonDown(1) && !paused){
             StartGrapple();
         }
 
         // Letting go ends the swing even while paused, so no swing is left on after the menu.
         else if (Input.GetMouseButtonUp(1)){
             StopGrapple();
+        }
+
+        // Reeling only changes a swing that still has its joint, and never while paused.
+        if (joint != null && !paused){
+            HandleReel();
         }
     }
 
@@ -63,10 +80,8 @@
         joint.autoConfigureConnectedAnchor = false;
         joint.connectedAnchor = grapplePoint;
 
-        // The rope holds the player between 25% and 80% of the distance at firing, so it pulls in at once.
-        float distance = Vector3.Distance(player.position, grapplePoint);
-        joint.maxDistance = distance * 0.8f;
-        joint.minDistance = distance * 0.25f;
+        // The rope starts at the distance at firing; reeling changes that length afterwards.
+        ApplyRopeLength(Vector3.Distance(player.position, grapplePoint));
 
         joint.spring = jointSpring;
         joint.damper = jointDamper;
@@ -74,6 +89,35 @@
 
         isGrappling = true;
         CmdSetGrapple(true, grapplePoint);
+    }
+
+    // Scroll up or the reel-in key shortens the rope, scroll down or the reel-out key lengthens it.
+    void HandleReel(){
+        float change = -Input.GetAxis("Mouse ScrollWheel") * scrollReelStep;
+
+        if (reelInKey != KeyCode.None && Input.GetKey(reelInKey)){
+            change -= reelSpeed * Time.deltaTime;
+        }
+        if (reelOutKey != KeyCode.None && Input.GetKey(reelOutKey)){
+            change += reelSpeed * Time.deltaTime;
+        }
+
+        if (change == 0f){
+            return;
+        }
+
+        // Reeling stays within minRopeLength and maxSwingDistance, but a rope that started outside
+        // them is not snapped; it just cannot be reeled further out of range.
+        float lower = Mathf.Min(minRopeLength, ropeLength);
+        float upper = Mathf.Max(maxSwingDistance, ropeLength);
+        ApplyRopeLength(Mathf.Clamp(ropeLength + change, lower, upper));
+    }
+
+    // The rope holds the player between 25% and 80% of its length, so it pulls in at once.
+    void ApplyRopeLength(float length){
+        ropeLength = length;
+        joint.maxDistance = ropeLength * 0.8f;
+        joint.minDistance = ropeLength * 0.25f;
     }
 
     /// <summary>
@@ -88,6 +132,7 @@
             Destroy(joint);
         }
         joint = null;
+        ropeLength = 0f;
 
         isGrappling = false;
         CmdSetGrapple(false, grapplePoint);
